A graverobber whose health has already reached zero stays in the scene until its next Update, and in that gap it still reacts to everything it touches. A bone arriving after a bat or ghost has already killed it in the same physics step awards another 20 points, because the bone's score check does not ask whether the robber was still alive. Other projectiles keep being used up on a dead robber. A robber killed just as it reaches the grass border on its way back still ends the game. Once the killing hit lands, the robber should score exactly once, stop using up projectiles and be unable to trigger game over.

Today `TakeDamage` only lowers `_health` and fires the animator trigger. The actual `Destroy` happens later, in `Update`, when it sees `_health<=0`. The existing comment says this on purpose: several hits in one frame can each push health below zero. Physics callbacks for a step all run before the next `Update`, so between the killing hit and the destroy the robber keeps receiving `OnTriggerEnter2D` and `OnCollisionEnter2D` calls as though it were alive.

The three scoring branches handle that gap differently. The bat and ghost branches score only when `_health <= 0 && _health + damage > 0`, which means only on the hit that crosses zero. The bone branch checks `_health-_boneDamage <= 0` before applying damage, and that is also true when health is already at or below zero. Take a robber at 20 health that is hit by a bat and then by a bone in the same step. The bat takes it to 0 and awards 5. The bone then sees 0 - 35 = -35 <= 0 and awards 20 more, leaving health at -35. Two kill rewards go out for one robber. The bone is also destroyed on a target that is already dead. The collision handler has the worse problem. If the killing hit and the contact with "Tilemap - Grass Border" arrive in the same step while `isReturning` is set, `_gameManager.GameOver()` still runs for a robber that was just killed.

I could patch only the bone condition to match the bat and ghost form, but that leaves the spent projectiles and the game-over case untouched. Moving the `Destroy` into `TakeDamage` would not help, because `Destroy` is deferred to the end of the frame anyway and the remaining callbacks in the step still run. The direct fix is to treat a robber at zero or below as out of play for everything except its pending destroy. Both collision handlers return immediately when `_health <= 0`. I prefer that to a separate dead flag because `_health` already carries the state and `Update` already keys off it.

With that guard in place, every hit reaching a scoring branch lands on a robber with positive health. I also want the crossing rule stated once rather than three times. `TakeDamage` will return a bool that is true only when health was above zero before the hit and is at or below zero after it. Each branch awards its score when that call returns true. The bone branch then applies damage before scoring instead of after. The score is the same, because health was positive on entry and "health minus 35 at or below zero" is the same test as the returned value. The order of `AddScore` and the animator trigger within one callback should not matter to anything. Callers never invoke `TakeDamage`, since it is private, so changing its return type is safe.

For a single bone on a robber at 35 health, the old code awards 20 and leaves health at 0. The new code does exactly the same. In the bat-then-bone case above, the old code awards 25 and destroys both projectiles. The new code awards 5, destroys the bat, and ignores the bone, which stays in play. When a robber is killed in the same step that it touches the grass border while returning, the old code calls `GameOver()` and the new code returns before reaching the border checks.

Some behaviour that looks at first glance like it might change does not. The ghost slow still applies on the first ghost hit, including a killing one, because the guard only stops hits that arrive after death. The existing check that one ghost hit leaves `_speedModifier` at 0.75 therefore still holds. The Player-tag branch destroying a robber that is already dead was redundant, since `Update` destroys it anyway. The Border trigger and the graveyard border collision only affect direction and, for the collision, the animation, which no longer matter for a dead robber.

Two comments become wrong and have to be rewritten. The `Update` comment should say that hits after the killing one are ignored until the destroy, not that they keep reaching below zero. The bone comment about the check running before damage no longer applies. The grass-border comment also gains the condition that the robber must still have health.

A test should hit a 20-health robber with a bat and a bone in one step and expect a total score of 5 with the bone still alive. A second test should kill a returning robber in the same step that it touches the grass border and check that the game does not end.

@@ -61,41 +61,47 @@
             transform.Translate(new Vector3(1f, 0.5f, 0) * _speed * _speedModifier * Time.deltaTime);
         }
 
-        // Death is checked here rather than in TakeDamage, so several hits in one frame can each
-        // reach the code below zero.
+        // Death is checked here rather than in TakeDamage, so the robber outlives its killing
+        // hit until this Update. The collision handlers ignore everything that arrives in
+        // between, so only one hit can score and a dead robber cannot end the game.
         if(_health<=0)
         {
           Destroy(this.gameObject);
         }
     }
 
-    void TakeDamage(int damageTaken)
+    // Returns true only for the hit that takes health from above zero to zero or below.
+    bool TakeDamage(int damageTaken)
     {
+        bool wasAlive = _health > 0;
         animator.SetTrigger("TakingDamage");
         _health = _health - damageTaken;
+        return wasAlive && _health <= 0;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A robber already brought to zero waits for Update to destroy it. Until then it takes
+        // no more hits, so later projectiles are not used up and cannot score again.
+        if(_health <= 0)
+        {
+            return;
+        }
+
         if(other.name == "Bone_Thrown(Clone)")
         {
           Debug.Log("hit");
             Destroy(other.gameObject);
-            // The score check runs before damage is applied: at 35 health, a 35-point bone kills
-            // and awards 20.
-            if (_health-_boneDamage <= 0)
+            // At 35 health, a 35-point bone kills and awards 20.
+            if (TakeDamage(_boneDamage))
             {
               _UI_Manager.AddScore(20);
             }
-            TakeDamage(_boneDamage);
         }
         else if(other.name == "Defense_Bat(Clone)")
         {
             Destroy(other.gameObject);
-            TakeDamage(_batDamage);
-            // Scores only on the hit that crosses zero, because the health before this hit must
-            // have been above zero.
-            if(_health <= 0 && _health + _batDamage > 0)
+            if(TakeDamage(_batDamage))
             {
               _UI_Manager.AddScore(5);
             }
@@ -111,8 +117,7 @@
         else if(other.name == "Defense_Ghost(Clone)")
         {
             Destroy(other.gameObject);
-            TakeDamage(_ghostDamage);
-            if(_health <= 0 && _health + _ghostDamage > 0)
+            if(TakeDamage(_ghostDamage))
             {
               _UI_Manager.AddScore(5);
             }
@@ -140,14 +145,20 @@
 
 void OnCollisionEnter2D (Collision2D other)
     {
+        // A robber killed earlier in this step is only waiting for Update to destroy it.
+        if(_health <= 0)
+        {
+            return;
+        }
+
         if(other.collider.name == "Tilemap - Graveyard Border")
           {
             isReturning = true;
               animator.Play("Robber_returning");
           }
 
-        // The grass border ends the game only on the way back. Touching it while still advancing
-        // does nothing here.
+        // The grass border ends the game only on the way back, and only while the robber still
+        // has health. Touching it while still advancing does nothing here.
         if(other.collider.name == "Tilemap - Grass Border" && isReturning)
           {
 
